When a module's XML gives a CoE init command several transitions, the imported device description keeps only the first one. A command meant for both PS and SO is then never sent in SO, and nothing tells the user. Every listed transition should take effect, in the order the XML gives the commands. Where one command results in several SDO entries, their names should show the transition. The SDO count must match, and later commands may move to higher parameter ids as a result. Modules whose commands list at most one transition must import exactly as before.

The loop over the module's CoE init commands creates one SDO config per command. The transition code for that config comes from `EtherCATSDOConfigEntry.Transition[0]`, guarded by a check that the array is not empty. `Transition` is an array, so a command may list several transitions, but everything after element 0 is silently dropped. The comment above the check says as much: only the first transition is used.

That loses real configuration. Take a command with the comment "Set mode" that lists PS and SO. Today it gives a single entry with transition code 0, which is PS, and the SO occurrence disappears. The import still succeeds and the entry looks normal, so the user has no hint that the device misses a write when it goes from safe-operational to operational.

One SDO struct value holds one transition code, because `bTransition` is a single byte. I could try to express several transitions in one entry, for example as a bit mask, but that would change the meaning of a value that the consumer of the description probably interprets as the codes 0 to 5. Repeating the command once per transition needs nothing new from the consumer, since each resulting entry looks exactly like the entries it already handles.

The expansion has to be known before the loop runs, because the SDO count is written first. At present `sanzSDO` is the length of the `InitCmd` array, and it becomes the default of a UINT value. If the loop produced extra entries while the count stayed at the number of commands, the last entries would probably be ignored at runtime. I therefore build the complete list up front in `CreateModuleSdoEntries` and use it for both the count and the loop, so the two cannot disagree.

Each element of that list is a small private `ModuleSdoEntry` that holds the init command, one transition and the display name. The alternative is a nested loop over the transitions inside the existing body, but then a separate pass would be needed for the count, and the rule for repeated transitions would have to be applied in both places. With the list, the loop body keeps its shape: it takes `EtherCATSDOConfigEntry` from the entry and otherwise reads the command as it does now.

Order matters here, because CoE writes often depend on the ones before them. The entries follow the commands in XML order, and the transitions of one command follow each other in the order listed. If command A lists PS and SO and command B lists only SO, the entries are A in PS, A in SO and B in SO. Looking only at the SO entries, A still comes before B, which is what the XML author wrote.

I also consider appending the additional transitions after all the existing entries, which would keep every current parameter id stable. In the example above, B would then stand ahead of A's SO entry, so the writes within SO would be reversed. I prefer the correct sequence and accept that commands following a multi-transition command get a higher `index`. Since `index` offsets the parameter ids and forms the "Name{index}" and "Comment{index}" string ref ids, those shift along with it. Whether an existing project with such a module keeps user-edited values across a re-import still has to be checked.

An empty transition list needs care. Today it skips the switch and leaves `bTransition` at 0, so the command still produces an entry. A plain loop over the transitions would produce nothing for it, and the command would vanish. I make the transition in `ModuleSdoEntry` nullable and add one entry with null in this case. The guard around the switch becomes a `HasValue` check, and the code stays 0 as before. A null array fails today on the `Length` access, and it still fails, only earlier, when the list is built.

A list might also name the same transition twice. Today PS followed by PS gives one entry, because only the first element counts. Sending the same write twice in one transition serves no purpose, so the helper collects distinct values only. The result is again a single entry, and because only one distinct transition remains, its name is left alone too.

Names need a decision, because two entries that both read "Set mode" would be impossible to tell apart. When a command has more than one distinct transition, I add the transition in parentheses, which gives "Set mode (PS)" and "Set mode (SO)". The text comes from the enum member itself, so there is no second table of names to maintain. A command with one transition, or with none, keeps its name without a suffix.

The fallback name for a command without a comment is built from `index`, so the third command becomes "Command_2". Once `index` counts entries instead of commands, that text would drift away from the position in the XML. The helper therefore uses the command's own position. An uncommented third command that lists PS and SO becomes "Command_2 (PS)" and "Command_2 (SO)", whatever the commands before it expand to.

A full example makes the difference concrete. Suppose the XML has "Set mode" with PS and SO, then an uncommented command with PS, then an uncommented command with SO. The present lines give a count of 3, the names "Set mode", "Command_1" and "Command_2", and the codes 0, 0 and 1. The new lines give a count of 4, the names "Set mode (PS)", "Set mode (SO)", "Command_1" and "Command_2", and the codes 0, 1, 0 and 1. The last command moves from `index` 2 to `index` 3 but keeps its name.

The signature of `CreateModuleDevice` does not change, and its call in the logical device part of the converter goes on passing a stream and an `ETCModule`. The struct parameter and the extended array parameter still share one offset, now per entry, because `index` is incremented once at the end of each pass. A complete-access command with two transitions therefore gets its data array twice, once for each entry. I also reword the comments that equate configs with commands, as they would otherwise become false.

A test should import the three-command example and pin the count, the order, the names and the transition codes. It should also cover a command with an empty transition list, which must still give one entry with code 0, and a command listing PS twice, which must give one entry without a suffix. A complete-access command with two transitions should yield two array parameters with the same bytes at consecutive offsets. Finally, a module whose commands each list one transition should produce the same description as it does today, since that is probably the most common input.

@@ -8,6 +8,7 @@
  * BuildDeviceDescription is called once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core;
@@ -30,6 +31,64 @@
     public partial class EthercatDeviceDescriptionConverter : IDeviceDescriptionConverter4
 	{
 		#region Module support CreateModuleDevice
+
+        /// <summary>
+        /// One SDO config of a module: an init command together with a single transition.
+        /// Transition is null when the command lists no transition at all.
+        /// </summary>
+        private class ModuleSdoEntry
+        {
+            public readonly EtherCATModuleClass.ModuleTypeMailboxCoEInitCmd InitCmd;
+            public readonly EtherCATModuleClass.ModuleTypeMailboxCoEInitCmdTransition? Transition;
+            public readonly string Name;
+
+            public ModuleSdoEntry(EtherCATModuleClass.ModuleTypeMailboxCoEInitCmd initCmd,
+                EtherCATModuleClass.ModuleTypeMailboxCoEInitCmdTransition? transition, string strName)
+            {
+                InitCmd = initCmd;
+                Transition = transition;
+                Name = strName;
+            }
+        }
+
+        /// <summary>
+        /// Expands the init commands to one entry per distinct transition. The order of the
+        /// commands, and of the transitions within a command, is kept.
+        /// </summary>
+        private static List<ModuleSdoEntry> CreateModuleSdoEntries(EtherCATModuleClass.ModuleTypeMailboxCoEInitCmd[] initCmds)
+        {
+            List<ModuleSdoEntry> entries = new List<ModuleSdoEntry>();
+            for (int iCmd = 0; iCmd < initCmds.Length; iCmd++)
+            {
+                List<EtherCATModuleClass.ModuleTypeMailboxCoEInitCmdTransition> transitions =
+                    new List<EtherCATModuleClass.ModuleTypeMailboxCoEInitCmdTransition>();
+                foreach (EtherCATModuleClass.ModuleTypeMailboxCoEInitCmdTransition listed in initCmds[iCmd].Transition)
+                {
+                    if (!transitions.Contains(listed))
+                        transitions.Add(listed);
+                }
+
+                // Commands without a comment are named by their position in the XML, so the third
+                // command becomes "Command_2".
+                string strName = initCmds[iCmd].Comment;
+                if (string.IsNullOrEmpty(strName))
+                    strName = string.Format("Command_{0}", iCmd);
+
+                // A command without any transition still gets its entry.
+                if (transitions.Count == 0)
+                    entries.Add(new ModuleSdoEntry(initCmds[iCmd], null, strName));
+
+                foreach (EtherCATModuleClass.ModuleTypeMailboxCoEInitCmdTransition transition in transitions)
+                {
+                    // Only entries that share a command need the transition to tell them apart.
+                    string strEntryName = strName;
+                    if (transitions.Count > 1)
+                        strEntryName = string.Format("{0} ({1})", strName, transition);
+                    entries.Add(new ModuleSdoEntry(initCmds[iCmd], transition, strEntryName));
+                }
+            }
+            return entries;
+        }
 
         /// <summary>
         /// Writes the finished description into stream. Nothing reaches the stream until the final
@@ -298,9 +357,10 @@
 
 				refName = builder.AddStringRef( ETCConstants.LANG_E, ETCConstants.ETC_PARAMETER_SDO_CONFIG, ETCConstants.ETC_NAME_NUMBER_OF_SDO_CONFIGS );
 
-				// The number of SDO configs equals the number of init commands, including those
-				// that use complete access.
-				string sanzSDO = System.Convert.ToString( module.Module.Mailbox.CoE.InitCmd.Length );
+				// Each init command gives one SDO config per distinct transition, including those
+				// that use complete access, so there can be more configs than commands.
+				List<ModuleSdoEntry> sdoEntries = CreateModuleSdoEntries( module.Module.Mailbox.CoE.InitCmd );
+				string sanzSDO = System.Convert.ToString( sdoEntries.Count );
 				type = builder.CreateValueType( PREFIX_STD_UINT );
 				type.SetDefaultValue(sanzSDO);
 
@@ -314,11 +374,12 @@
 				paraSdoCount.SetAttributeFunctional( false );
 				paraSdoCount.AddCustomType( "" );
 				paraSdoCount.SetDescription( refName );
-                // index counts the commands from 0. It offsets both parameter ids and forms the
+                // index counts the SDO entries from 0. It offsets both parameter ids and forms the
                 // "Name{index}" and "Comment{index}" string ref ids.
                 int index = 0;
-                foreach (EtherCATModuleClass.ModuleTypeMailboxCoEInitCmd EtherCATSDOConfigEntry in module.Module.Mailbox.CoE.InitCmd)
+                foreach (ModuleSdoEntry sdoEntry in sdoEntries)
                 {
+                    EtherCATModuleClass.ModuleTypeMailboxCoEInitCmd EtherCATSDOConfigEntry = sdoEntry.InitCmd;
                     uint iIndex = 0;
                     ushort uiSubIndex = 0;
                     uint uiData = 0;
@@ -381,11 +442,11 @@
                     // Convert.ToString on a bool yields "True" or "False".
                     type.AddElementValue(ETCConstants.CAN_PARAMETER_SDO_COMPLETE, System.Convert.ToString(bComplete));
                     byte bTransition = 0;
-                    // Only the first transition is used: PS=0, SO=1, SP=2, OP=3, OS=4, IP=5. An
-                    // empty transition list, or any other value, leaves 0, the same as PS.
-                    if (EtherCATSDOConfigEntry.Transition.Length > 0)
+                    // Each entry has one transition: PS=0, SO=1, SP=2, OP=3, OS=4, IP=5. A command
+                    // without transitions, or any other value, leaves 0, the same as PS.
+                    if (sdoEntry.Transition.HasValue)
                     {
-                        switch (EtherCATSDOConfigEntry.Transition[0])
+                        switch (sdoEntry.Transition.Value)
                         {
                             case EtherCATModuleClass.ModuleTypeMailboxCoEInitCmdTransition.PS:
                                 bTransition = 0;
@@ -409,11 +470,9 @@
                     }
                     type.AddElementValue(ETCConstants.CAN_PARAMETER_SDO_TRANSITION, System.Convert.ToString(bTransition));
 
-                    string strComment = EtherCATSDOConfigEntry.Comment;
-                    // Commands without a comment are named by position, so the third command
-                    // becomes "Command_2".
-                    if (string.IsNullOrEmpty(strComment))
-                        strComment = string.Format("Command_{0}", index);
+                    // The entry name is the comment or the "Command_" fallback, followed by the
+                    // transition when the command has several of them.
+                    string strComment = sdoEntry.Name;
 
                     IBuilderStringRef refPara = builder.AddStringRef(ETCConstants.LANG_E, "Name" + index.ToString(),strComment);
                     IBuilderParameter paraSdo =
@@ -466,7 +525,7 @@
 						paraSdo.AddCustomType( "" );
 					}
 					// The increment comes last so that the struct parameter and the extended array
-					// parameter of one command share the same offset.
+					// parameter of one SDO entry share the same offset.
 					index++;
 				}
 			}
